The address generator always picks from the whole province table. Test data often needs addresses from one region, such as customers in a given province or a store in a given city, and today there is no way to ask for that. A "Province" or "City" entry in the parameters is silently ignored. Callers should be able to limit generation to one province, one city, or both, through the parameter dictionary and in code. A name that matches nothing in the table should fail loudly instead of giving an unrelated address. Unfiltered output and its odds must stay as they are.

GenerateAddress currently draws a region uniformly from Regions, then a city uniformly from that region's Cities, then a district from that city's Districts. It joins them, writing a municipality's name once, and optionally appends a street and a number from 1 to 999. The dictionary overload of Generate only looks at "IncludeDetail" and only honours it when the value is a real bool. Nothing else in the dictionary affects the result. A caller who passes Province = "广东省" gets the same spread as one who passes nothing, for example 北京市海淀区解放路12号. That is the gap. The class's whole job is producing plausible regional addresses, but it cannot be pointed at a region.

The fix belongs in the selection step itself, not in any post-processing. I narrow the candidate regions before drawing. A region survives if its Province equals the requested province (or no province was asked for) and, when a city was asked for, at least one of its Cities has that name. After drawing a region, the cities inside it are narrowed the same way. Districts are never filtered. Array.FindAll and Array.Exists from the base library are enough, so no import is needed and the tuple table stays as it is.

One alternative is to flatten the table into every (province, city, district) triple, filter that list, and draw once. That is simpler, but it changes the distribution for every caller, including the unfiltered ones. The existing comment states the odds (1/40 for 朝阳区, 1/64 for 天河区), and output that is reproducible in shape matters for test data. So I keep the three-level draw. With no filter, the narrowed region array is Regions in the same order and the city array is region.Cities itself. The same Next calls happen with the same bounds, so the unfiltered odds are unchanged. I extend the comment to say each level is picked among the siblings that pass the filter, and I add one filtered example. With 广东省 alone, 天河区 has odds of 1/2 × 1/4 = 1/8.

GenerateAddress(bool includeDetail = true) is probably what IAddressGenerator declares, and the singleton registration and the test's parameterless call rely on it. So I keep that method with its exact signature. It now just forwards to a new overload, GenerateAddress(bool includeDetail, string? province, string? city). The new overload has no defaults. That keeps overload resolution unambiguous: GenerateAddress() and GenerateAddress(false) still bind only to the old method. Inside the new method, the parameter named city would clash with the local city, so the drawn entry becomes cityEntry and the join uses cityEntry.City.

For empty input, I treat both null and the empty string as "no restriction", so a form field left blank behaves like an absent one. A name that matches nothing, or a combination that contradicts itself such as 广东省 with 杭州市, leaves the region array empty. Drawing from it would not fail in Random.Next, which returns 0 for a bound of 0, but would throw an IndexOutOfRangeException from indexing the empty array, which tells the caller nothing. So I throw an ArgumentException that states what was asked for, with "不限" standing in for an unset side. Silently falling back to the full table would hide typos in test setups, so it is not an option here. Names must match exactly as they appear in the table, full names included: "广东" does not match "广东省". The doc comment says so by example.

Municipalities fall out naturally. Asking for City = "北京市" keeps only the 北京市 region, whose single city is also 北京市. The municipality check still compares the province with the chosen city and writes 北京市东城区 rather than 北京市北京市东城区. Asking for Province = "北京市" has the same effect. A city filter alone also works, because the region is chosen by whether it contains the city. Today no city name appears under two provinces, but the filter would handle that by drawing among the matching regions.

In the dictionary overload, I follow the rule that already exists for "IncludeDetail": only a value of the right type counts. "Province" and "City" are read only when they are strings. A number or null under those keys places no restriction, just as a non-bool leaves the detail on. The comment there is reworded to cover all three keys, and the header comment now names the new options and the narrowing ability. The path that generates a value for string properties likely goes through this dictionary overload, so it probably picks up the keys as well. That still needs checking in the code above the interface method.

Two examples show the difference. With parameters { ["Province"] = "广东省", ["IncludeDetail"] = false }, the present code ignores the province and may return 陕西省西安市雁塔区. The new code returns one of the eight Guangdong districts, for example 广东省深圳市南山区. With { ["City"] = "长沙市" }, the present code returns any address. The new code throws ArgumentException, because no region contains that city.

Tests should pin down several things. A province filter always produces addresses starting with that province. A city filter, for example 深圳市, always contains 深圳市 and one of its four districts. A municipality filter yields names without the city repeated. A contradictory pair and an unknown name both throw ArgumentException. A non-string "Province" value is ignored. Empty strings act like null. The existing expectations also need to hold: the parameterless call still returns an address with a street and a number ending in 号.

@@ -1,7 +1,8 @@
 /*
  * Builds random mainland Chinese addresses from a fixed province, city and district table,
- * optionally followed by a street and house number. GenerateAddress does the work; the dictionary
- * overload reads an "IncludeDetail" option for it, and the Type overload answers only for string
+ * optionally followed by a street and house number. GenerateAddress does the work and can be
+ * narrowed to one province, one city or both; the dictionary overload reads the "IncludeDetail",
+ * "Province" and "City" options for it, and the Type overload answers only for string
  * properties. All instances share one static Random and the read-only tables, so the class holds
  * no per-instance state.
  */
@@ -50,16 +51,45 @@
         /// <returns>省市区地址，可带街道和门牌号</returns>
         public string GenerateAddress(bool includeDetail = true)
         {
-            // Each level is picked uniformly among its siblings, so districts are not equally
-            // likely: 朝阳区 comes up with 1/8 × 1 × 1/5 = 1/40, 天河区 with 1/8 × 1/2 × 1/4 = 1/64.
-            var region = Regions[_random.Next(Regions.Length)];
-            var city = region.Cities[_random.Next(region.Cities.Length)];
-            var district = city.Districts[_random.Next(city.Districts.Length)];
+            return GenerateAddress(includeDetail, null, null);
+        }
+
+        /// <summary>
+        /// 生成限定在指定省份或城市内的地址
+        /// </summary>
+        /// <param name="includeDetail">是否包含街道和门牌号</param>
+        /// <param name="province">省份全称，如 广东省；为空时不限</param>
+        /// <param name="city">城市全称，如 深圳市；为空时不限</param>
+        /// <returns>省市区地址，可带街道和门牌号</returns>
+        /// <exception cref="ArgumentException">地址表中没有同时符合省份和城市的地区</exception>
+        public string GenerateAddress(bool includeDetail, string? province, string? city)
+        {
+            // An empty name places no restriction, just like null.
+            bool anyProvince = string.IsNullOrEmpty(province);
+            bool anyCity = string.IsNullOrEmpty(city);
+
+            var regions = Array.FindAll(Regions, r =>
+                (anyProvince || r.Province == province) &&
+                (anyCity || Array.Exists(r.Cities, c => c.City == city)));
+            if (regions.Length == 0)
+            {
+                var provinceText = anyProvince ? "不限" : province;
+                var cityText = anyCity ? "不限" : city;
+                throw new ArgumentException($"地址表中没有匹配的地区：省份 {provinceText}，城市 {cityText}");
+            }
+
+            // Each level is picked uniformly among its siblings that pass the filter, so without a
+            // filter districts are not equally likely: 朝阳区 comes up with 1/8 × 1 × 1/5 = 1/40,
+            // 天河区 with 1/8 × 1/2 × 1/4 = 1/64. With 广东省 alone, 天河区 comes up with 1/2 × 1/4 = 1/8.
+            var region = regions[_random.Next(regions.Length)];
+            var cities = anyCity ? region.Cities : Array.FindAll(region.Cities, c => c.City == city);
+            var cityEntry = cities[_random.Next(cities.Length)];
+            var district = cityEntry.Districts[_random.Next(cityEntry.Districts.Length)];
 
             // A municipality is its own city, so its name is written once: 北京市朝阳区.
-            var address = region.Province == city.City
+            var address = region.Province == cityEntry.City
                 ? region.Province + district
-                : region.Province + city.City + district;
+                : region.Province + cityEntry.City + district;
 
             if (includeDetail)
             {
@@ -74,13 +104,26 @@
         public string Generate(Dictionary<string, object>? parameters = null)
         {
             bool includeDetail = true;
-            // Only a real bool counts; a missing key, a null value or the string "false" leaves
-            // the detail on.
-            if (parameters != null && parameters.TryGetValue("IncludeDetail", out var includeDetailParam) && includeDetailParam is bool flag)
+            string? province = null;
+            string? city = null;
+            // Only values of the right type count: a missing key, a null value or the string "false"
+            // leaves the detail on, and a Province or City that is not a string places no restriction.
+            if (parameters != null)
             {
-                includeDetail = flag;
+                if (parameters.TryGetValue("IncludeDetail", out var includeDetailParam) && includeDetailParam is bool flag)
+                {
+                    includeDetail = flag;
+                }
+                if (parameters.TryGetValue("Province", out var provinceParam) && provinceParam is string provinceName)
+                {
+                    province = provinceName;
+                }
+                if (parameters.TryGetValue("City", out var cityParam) && cityParam is string cityName)
+                {
+                    city = cityName;
+                }
             }
-            return GenerateAddress(includeDetail);
+            return GenerateAddress(includeDetail, province, city);
         }
 
         // IDataGenerator interface method
